With the data plane set to Auto, the host picks WinNAT whenever the platform reports NAT as supported. If setting up WinNAT then fails anyway, the whole host start fails, even though the userspace engine could carry the traffic. In Auto mode the host should fall back to the userspace engine, log why, and record the fallback in the start event. An explicit WinNAT setting should still fail as it does now.

Today `StartAsync` resolves `HostDataPlane.Auto` with a single probe, `network.IsNatSupportedAsync`. When that returns true, `Mode` becomes `WinNat` and `network.EnableNatAsync` runs. If that call throws, the exception reaches the outer catch, `TearDownAsync` removes the tunnel, and the host does not start. A positive probe does not guarantee that creating the NAT will succeed. In Auto mode the user only asked for the best available data plane, not for WinNAT in particular, so failing the whole service is the wrong result when the userspace engine is still an option.

I wrap the `EnableNatAsync` call and its log line in a try, with an exception filter. The filter catches when `state.DataPlane` is `Auto` and the exception is an `InvalidOperationException` or `IOException`, the same pair that teardown already treats as expected failures. Inside the catch I log the reason and try `DisableNatAsync` to clear any half-created NAT. A failure of that cleanup is only logged. Then `Mode` is set to `Userspace`.

The old `else` branch becomes `if (Mode != HostDataPlane.WinNat)`, so the engine starts both in the old cases and after a fallback. I considered probing again or retrying the NAT setup, but a retry of the same call is likely to fail the same way. Falling back keeps the service usable. When `WinNat` is configured explicitly, the filter does not match, so the error propagates exactly as it does now. Cancellation is not caught either.

Because `Mode` ends up as `Userspace`, everything downstream is consistent. `services.ActiveDataPlane` is set from `Mode`, and `services.UserspaceRunning` is set from the engine. The worker decides between its "userspace network engine" and "WinNAT" wording from `runtime.Mode`, so after a fallback it reports the engine correctly. On teardown, the non-null `engine` branch runs instead of `DisableNatAsync`. That is correct, but it also means a NAT that the fallback cleanup could not remove is not retried at stop; the logged message is the only trace. If `engine.Start` throws after a fallback, the outer catch still disposes the engine, since it is assigned before `Start` is called. The failure text is kept in a local declared before the try, so the `HostStarted` event can mention it. Its detail then reads like "Userspace after WinNAT failed: <message>, tunnel …". Without a fallback the detail is unchanged, for example "WinNat, tunnel wg0, UDP 51820, control …".

Take an example with `DataPlane = Auto`, a positive probe, and `EnableNatAsync` throwing `InvalidOperationException("exists")`. Today the tunnel is uninstalled and `StartAsync` rethrows. With the new lines, it logs "WinNAT could not be set up (exists); falling back to the userspace engine.", starts the engine, and ends with `Mode == Userspace`. With `DataPlane = WinNat` and the same exception, both versions rethrow.

Tests should pin down four things. Auto with a throwing `EnableNatAsync` yields `Userspace` with the engine running. An explicit `WinNat` setting still throws. A throwing `DisableNatAsync` during the fallback does not abort the start. The event detail carries the failure text only when a fallback happened.

@@ -26,6 +26,7 @@
         // The config is rendered again at every start, so a changed port or subnet takes effect.
         HostSetup.WriteTunnelConfig(store, state);
         tunnelName = state.TunnelName;
+        string? natFailure = null;
         try
         {
             // A tunnel left over from a crash is replaced rather than reused.
@@ -50,10 +51,30 @@
 
             if (Mode == HostDataPlane.WinNat)
             {
-                await network.EnableNatAsync(state.TunnelName, state.SubnetNetwork, state.ListenPort, state.ControlPort, cancellationToken).ConfigureAwait(false);
-                log($"WinNAT is set up for {state.Subnet}.");
+                try
+                {
+                    await network.EnableNatAsync(state.TunnelName, state.SubnetNetwork, state.ListenPort, state.ControlPort, cancellationToken).ConfigureAwait(false);
+                    log($"WinNAT is set up for {state.Subnet}.");
+                }
+                catch (Exception ex) when (state.DataPlane == HostDataPlane.Auto && ex is InvalidOperationException or IOException)
+                {
+                    // Auto only prefers WinNAT; when setting it up fails anyway, the userspace engine
+                    // carries the traffic instead of the start failing. An explicit WinNAT setting
+                    // still fails the start.
+                    natFailure = ex.Message;
+                    log($"WinNAT could not be set up ({ex.Message}); falling back to the userspace engine.");
+                    try
+                    {
+                        await network.DisableNatAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception cleanup) when (cleanup is InvalidOperationException or IOException)
+                    {
+                        log($"Removing the partial WinNAT setup failed: {cleanup.Message}");
+                    }
+                    Mode = HostDataPlane.Userspace;
+                }
             }
-            else
+            if (Mode != HostDataPlane.WinNat)
             {
                 engine = new UserspaceEngine(state.TunnelName, state.SubnetNetwork, log);
                 engine.Start();
@@ -81,8 +102,9 @@
             throw;
         }
 
+        var dataPlane = natFailure is null ? $"{Mode}" : $"{Mode} after WinNAT failed: {natFailure}";
         services.Events.Write(new HostEvent(services.Time.GetUtcNow(), HostEventType.HostStarted, null, null,
-            $"{Mode}, tunnel {state.TunnelName}, UDP {state.ListenPort}, control {state.ControlPort}"));
+            $"{dataPlane}, tunnel {state.TunnelName}, UDP {state.ListenPort}, control {state.ControlPort}"));
     }
 
     public async Task StopAsync(CancellationToken cancellationToken = default)
